A composite point actor keeps one child actor per service and always decides whether two services are the same by the service type's own equality. A descendant cannot influence that. If the compositor hands out distinct objects that stand for one underlying service, each gets its own actor. If services compare equal by value but must stay apart, they end up sharing one.

Let a descendant state, at construction, how services are compared for this purpose. A missing comparison should be rejected like a missing compositor. Descendants that say nothing must behave exactly as today.

The composite keeps its child actors in _pointActorDictionary, keyed by service. GetPointActor asks ServiceCompositor.GetInterface for the service behind a point, looks that service up under the lock, and calls CreateActor when the lookup misses. So the real rule for how many child actors exist is whatever the dictionary considers an equal key. Today the dictionary comes from a field initializer with no arguments, which means the default equality of TOperatePointService and nothing else.

That default is an unstated decision. For a service class without its own Equals it means object identity; for one that overrides Equals it means whatever that type chose for its own reasons. Neither is necessarily the right answer to whether two points should go through the same child actor. The descendant is the one that knows, because it writes CreateActor and knows what an actor holds, yet the only thing it can pass to the base constructor is the compositor.

Take two points p1 and p2 whose services a1 and a2 are separate wrapper objects over one device, with no Equals override. At present GetPointActor(p1) misses and creates an actor for a1, then GetPointActor(p2) misses as well and creates a second one for a2. With a comparer that matches wrappers by device, the second lookup finds the entry stored under a1 and returns the first actor, so there is one actor for the device. Whether a given compositor really returns fresh wrappers is something I would check for each descendant, but nothing in the lookup protects against it.

The opposite case matters too. Suppose b1 and b2 override Equals and compare equal because their settings match, while each needs its own actor. Now the point served by b2 gets the actor built on b1. With an identity comparer passed in, the lookup for b2 misses and CreateActor runs for it. One option covers both directions, which is why I prefer it to a narrower switch such as a flag for identity comparison.

The shape I want is a second protected constructor taking an IEqualityComparer of the service type, with the existing constructor chaining to it and passing EqualityComparer.Default. That is the comparison a dictionary built without arguments already uses, so single-argument construction keeps its results. A virtual property for the comparer would be the other obvious route, but the base constructor would have to call it before the descendant's constructor body has run, when any state the comparer depends on may not be set yet. A constructor argument has no such ordering trap.

Changing CreateActor to return a shared actor for equivalent services is possible without touching this class, but it is a poor substitute. The dictionary would then hold the same actor under several keys, and anything that walks its values would visit that actor more than once. It also does nothing for the second case, since CreateActor is never reached when the default equality already finds a match. The decision belongs at the lookup.

The argument checks stay together at the top of the new constructor. The compositor is checked first under the same parameter name, so a null compositor passed to the old constructor fails the same precondition as before, only one constructor further in. The comparer gets the same RequiresNotNull treatment. I considered letting null mean the default, as Dictionary itself does, but a descendant that wants the default already has the shorter constructor, and a null here is more likely a mistake than a wish.

There is one ordering effect to respect. A field initializer runs before the PointActor constructor, whereas an assignment in the constructor body runs after it. If the PointActor constructor reached the dictionary through a virtual call, it would now find null. That is probably not the case, and ServiceCompositor is already only given its real value in the body, but it is worth confirming. The field stays readonly. The invariant comment that credits the initializer becomes false, so it has to be reworded to say that construction sets the field.

A comparer brings duties that I want written where a descendant author reads them. An actor remains bound to the first service it was made for, so a comparer that is too broad sends a point through a service that may not support it. The comparison and hash code must also stay stable while the composite lives, or stored entries can no longer be found. And the comparer runs while the dictionary lock is held, so it should be quick and take no locks of its own. It never receives a null service, because GetPointActor throws NotSupportedException before the lookup.

CompositePointReader and CompositePointWriter derive from this class and keep compiling, since the old constructor keeps its signature; they gain the option only once they choose to pass a comparer. A test should use a small descendant that counts CreateActor calls. Two distinct services that the comparer treats as equal should yield one call and the same actor; the same pair with the single-argument constructor should yield two. An identity comparer over value-equal services should yield two actors, and a null comparer should be refused at construction.

@@ -51,11 +51,47 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     protected CompositePointActor([JetBrains.Annotations.NotNull] OperatePointServiceCompositor<TOperatePointService> serviceCompositor)
-    {
-        // A null compositor fails here, in the base constructor, before any derived constructor
-        // body runs.
+        : this(serviceCompositor, System.Collections.Generic.EqualityComparer<TOperatePointService>.Default)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that also specifies how services are compared.
+    /// </summary>
+    ///
+    /// <param name="serviceCompositor">Composition of point services used.</param>
+    /// <param name="serviceComparer">
+    /// Comparer that decides which services share a point actor.
+    /// </param>
+    ///
+    /// <remarks>
+    /// <para>
+    /// This constructor is provided for descendant classes.
+    /// </para>
+    /// <para>
+    /// Services that the comparer finds equal share one point actor, which stays bound to the
+    /// first of them that was used. The comparer must therefore only match services that can
+    /// stand in for each other.
+    /// </para>
+    /// <para>
+    /// The result of the comparison and the hash code of a service must not change during the
+    /// lifetime of this object. The comparer is called while an internal lock is held, so it
+    /// should be quick and should not take locks of its own.
+    /// </para>
+    /// </remarks>
+    ///
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+    protected CompositePointActor(
+        [JetBrains.Annotations.NotNull] OperatePointServiceCompositor<TOperatePointService> serviceCompositor,
+        [JetBrains.Annotations.NotNull] System.Collections.Generic.IEqualityComparer<TOperatePointService> serviceComparer)
+    {
+        // A null compositor or comparer fails here, in the base constructor, before any derived
+        // constructor body runs.
         BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(serviceCompositor, "serviceCompositor");
+        BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(serviceComparer, "serviceComparer");
         ServiceCompositor = serviceCompositor;
+        _pointActorDictionary =
+            new System.Collections.Generic.Dictionary<TOperatePointService, TPointActor>(serviceComparer);
     }
 
     /// <summary>
@@ -79,12 +115,12 @@
 #pragma warning restore 1591  // missing XML comment
 
     /// <summary>
-    /// Dictionary for point actors of the composition.
-    /// </summary>
-    ///
-    [JetBrains.Annotations.NotNull]
-    readonly System.Collections.Generic.Dictionary<TOperatePointService, TPointActor> _pointActorDictionary =
-        new System.Collections.Generic.Dictionary<TOperatePointService, TPointActor>();
+    /// Dictionary for point actors of the composition. Its keys are compared by the service
+    /// comparer given at construction.
+    /// </summary>
+    ///
+    [JetBrains.Annotations.NotNull]
+    readonly System.Collections.Generic.Dictionary<TOperatePointService, TPointActor> _pointActorDictionary;
 
     /// <summary>
     /// Composition of point servers.
@@ -115,8 +151,9 @@
         // Write, Read and Subscribe call the returned actor at once with no null check, so this
         // contract must hold.
         BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<TPointActor>();
-        // The service that supports the point gets one actor, created on first use; an actor
-        // created while the composition is frozen is frozen too.
+        // The service that supports the point gets one actor, created on first use and shared with
+        // every service that the comparer finds equal; an actor created while the composition is
+        // frozen is frozen too.
         TOperatePointService service = ServiceCompositor.GetInterface(point);
         if (service == null)
             throw new System.NotSupportedException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
@@ -124,6 +161,8 @@
         lock (_pointActorDictionary)
         {
             TPointActor pointActor;
+            // The service comparer decides here whether an existing actor is reused. A reused
+            // actor keeps working with the service it was created for.
             if (!_pointActorDictionary.TryGetValue(service, out pointActor))
             {
                 pointActor = CreateActor(service);
@@ -175,7 +214,8 @@
     [System.Diagnostics.Contracts.ContractInvariantMethod]
     void ObjectInvariant()
     {
-        // The dictionary is readonly and set by its initializer, so it is never null.
+        // The dictionary is readonly and both constructors end up setting it, so it is never null
+        // once the object is constructed.
         System.Diagnostics.Contracts.Contract.Invariant(_pointActorDictionary != null);
         // The constructor sets the property from its checked argument.
         System.Diagnostics.Contracts.Contract.Invariant(ServiceCompositor != null);
